Code that builds an act on a received waybill has to know which of the four act versions it holds. Each version has its own header and position classes, so every caller casts the document and repeats the same assignments, and a new version means another copy of them. It should be possible to fill the header and add positions to an act of any version in one uniform way. Marks handed to a version that has no room for them must be refused, not silently lost. Existing callers and the XML written today must stay unchanged.

The four act classes, WayBillActType and its _v2, _v3 and _v4 counterparts, each derive directly from DocumentsDocumentBase and declare nothing else in common. Each has a Content list, but the element types differ: PositionType1, PositionType5, PositionType7 and PositionType17. The headers differ in the same way, one class per version, so a piece of code written against one act cannot be applied to the next.

I know from the program that WayBillActService pays for this. It casts the document item to WayBillActType and adds a PositionType1, then elsewhere casts to WayBillActType_v3 and adds a PositionType7, then casts to WayBillActType_v4 and adds a PositionType17. The identity and the real quantity presumably mean the same thing each time; only the class names and one property name change.

The separate classes themselves are not the mistake. Each act is bound to its own XML namespace, and XmlSerializer needs distinct types to write them apart. What is missing is a way to address the acts by what they share when filling them, while their types stay as they are.

A common base class for the acts is the first alternative I consider. It would have to sit between DocumentsDocumentBase and the four classes, and XmlSerializer takes the inheritance chain into account, so it could affect the mapping. Moving properties such as Identity up into it could also alter element order or namespace. That is too much risk for XML that an outside service reads.

A generic base over header and position types is no better, because a caller holding only a document item would still have to know the type arguments to cast to it. An interface avoids both problems: IWayBillActDocument names the two operations, each class implements them with its own types, and a caller needs one cast whatever the version. The serializer maps public properties and fields, not methods, so two new methods leave the written XML alone.

The interface has SetHeader and AddPosition. SetHeader takes the accept status, number, date, waybill registration id and an optional note, and assigns a new header object of the right class. It replaces any header already there, which is simple to describe and avoids a half-updated header. AddPosition appends one position and leaves earlier ones where they are, so the order of calls is the order in Content.

One naming difference needs care. In v1 the registration id of a position goes into InformBRegId, while v2, v3 and v4 put it into InformF2RegId. The parameter is therefore called informRegId, and each implementation puts it into its own property. The interface comment has to say this, because the caller still has to supply the id that the version expects; the method does not convert one kind of id into another.

Marks are the real difference between the versions. PositionType7 and PositionType17 have a MarkInfo list, and the two earlier position classes are filled without one. If AddPosition ignored marks for v1 and v2, a caller going through the common path would lose them with no sign of it. I prefer an ArgumentException naming the marks parameter, thrown before Content is touched, so a refused call leaves the act as it was. Null or an empty sequence is accepted there, since nothing is lost.

For v3 and v4 an empty sequence deserves a decision too. XmlSerializer writes an empty wrapper element for an empty list and leaves the element out for null. A caller that collects marks and finds none most likely means that there is nothing to say about them, so AddPosition stores null in that case. Otherwise it stores a fresh list made from the sequence, so later changes to the caller's collection do not leak into the act, and a lazy sequence is enumerated only once.

Take a document item that is really a WayBillActType_v4, with identity "1", quantity 10 and a single mark "A". Today, code that casts it to WayBillActType_v3 in order to add a PositionType7 fails with InvalidCastException, because the two classes are unrelated apart from their base; it needs a branch of its own that builds a PositionType17. With the interface, one cast and one AddPosition call give a PositionType17 with Identity "1", RealQuantity 10 and a MarkInfo list holding "A", and the same call on a v3 act gives the matching PositionType7.

Now pass the same values to a v1 act. Today the caller builds a PositionType1 by hand and must notice for itself that the mark has nowhere to go. With the new method the call throws ArgumentException and Content stays at its previous count. Without the mark, it adds a PositionType1 with the quantity 10 and the id in InformBRegId.

The Transport property stays out of the interface. Only the v4 act in this group has it, and offering the change of ownership on all four would raise the marks question again for three versions instead of two. A caller that needs it can still set it on WayBillActType_v4 directly. I also leave Content null handling alone: the initializers give a new act an empty list, and a caller that assigns null and then adds gets the same failure it would get from Content.Add today.

Compatibility looks straightforward. No class, property or attribute changes its name or type, so object initializers and direct Content.Add calls keep compiling and behave as before. The service can move over to the common calls later, one branch at a time. What I still have to check is that DocumentsDocumentBase has no member called SetHeader or AddPosition, though a clash is unlikely.

Tests should run the same SetHeader and AddPosition calls over all four versions through the interface and check the resulting header fields and positions, including which property receives the registration id. They should pin the refusal of marks on v1 and v2 together with the unchanged Content count, and the null MarkInfo for an empty sequence on v3 and v4. Serializing an act filled this way and one filled by hand with the same values should give identical XML for each version, which guards the claim that the interface leaves no trace there.

@@ -16,11 +16,32 @@
 namespace Calnorel.Egaiska.ServiceUtm.Utm
 {
     /// <summary>
+    /// Fills an act of any version without knowing its header and position classes. XmlSerializer
+    /// maps properties and fields but not methods, so implementing this adds nothing to the XML.
+    /// </summary>
+    public interface IWayBillActDocument
+    {
+        /// <summary>
+        /// Puts a new header on the act, in place of any header it already has.
+        /// </summary>
+        void SetHeader(WayBillActAcceptType isAccept, string actNumber, DateTime actDate,
+            string wbRegId, string note = null);
+
+        /// <summary>
+        /// Appends one position to Content. informRegId goes to InformBRegId in v1 and to
+        /// InformF2RegId from v2 on. Marks can be given only from v3 on: the earlier versions throw
+        /// ArgumentException for them and leave Content as it was.
+        /// </summary>
+        void AddPosition(string identity, string informRegId, decimal realQuantity,
+            IEnumerable<string> marks = null);
+    }
+
+    /// <summary>
     /// Act on a received v1 waybill (ActTTNSingle): accepted, rejected, or the real quantities.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ActTTNSingle")]
-    public class WayBillActType : DocumentsDocumentBase
+    public class WayBillActType : DocumentsDocumentBase, IWayBillActDocument
     {
         public string Identity { get; set; }
 
@@ -33,6 +54,33 @@
         /// </summary>
         [XmlArrayItem("Position", IsNullable = false)]
         public List<PositionType1> Content { get; set; } = new List<PositionType1>();
+
+        public void SetHeader(WayBillActAcceptType isAccept, string actNumber, DateTime actDate,
+            string wbRegId, string note = null)
+        {
+            Header = new WayBillActTypeHeader
+            {
+                IsAccept = isAccept,
+                ACTNUMBER = actNumber,
+                ActDate = actDate,
+                WBRegId = wbRegId,
+                Note = note
+            };
+        }
+
+        public void AddPosition(string identity, string informRegId, decimal realQuantity,
+            IEnumerable<string> marks = null)
+        {
+            if (marks != null && marks.Any())
+                throw new ArgumentException("A v1 act cannot carry marks.", nameof(marks));
+
+            Content.Add(new PositionType1
+            {
+                Identity = identity,
+                InformBRegId = informRegId,
+                RealQuantity = realQuantity
+            });
+        }
 
         /// <summary>
         /// Passing this with its concrete static type lets overload resolution pick the Dispatcher
@@ -111,7 +159,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ActTTNSingle_v2")]
-    public class WayBillActType_v2 : DocumentsDocumentBase
+    public class WayBillActType_v2 : DocumentsDocumentBase, IWayBillActDocument
     {
         public string Identity { get; set; }
 
@@ -119,6 +167,33 @@
 
         [XmlArrayItem("Position", IsNullable = false)]
         public List<PositionType5> Content { get; set; } = new List<PositionType5>();
+
+        public void SetHeader(WayBillActAcceptType isAccept, string actNumber, DateTime actDate,
+            string wbRegId, string note = null)
+        {
+            Header = new WayBillActType_v2Header
+            {
+                IsAccept = isAccept,
+                ACTNUMBER = actNumber,
+                ActDate = actDate,
+                WBRegId = wbRegId,
+                Note = note
+            };
+        }
+
+        public void AddPosition(string identity, string informRegId, decimal realQuantity,
+            IEnumerable<string> marks = null)
+        {
+            if (marks != null && marks.Any())
+                throw new ArgumentException("A v2 act cannot carry marks.", nameof(marks));
+
+            Content.Add(new PositionType5
+            {
+                Identity = identity,
+                InformF2RegId = informRegId,
+                RealQuantity = realQuantity
+            });
+        }
 
         public override bool Dispatch() => Dispatcher.Dispatch(this);
         public override bool IsAlreadyLoaded() => Dispatcher.IsAlreadyLoaded(this);
@@ -175,7 +250,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ActTTNSingle_v3")]
-    public class WayBillActType_v3 : DocumentsDocumentBase
+    public class WayBillActType_v3 : DocumentsDocumentBase, IWayBillActDocument
     {
         public string Identity { get; set; }
 
@@ -183,6 +258,35 @@
 
         [XmlArrayItem("Position", IsNullable = false)]
         public List<PositionType7> Content { get; set; } = new List<PositionType7>();
+
+        public void SetHeader(WayBillActAcceptType isAccept, string actNumber, DateTime actDate,
+            string wbRegId, string note = null)
+        {
+            Header = new WayBillActType_v3Header
+            {
+                IsAccept = isAccept,
+                ACTNUMBER = actNumber,
+                ActDate = actDate,
+                WBRegId = wbRegId,
+                Note = note
+            };
+        }
+
+        /// <summary>
+        /// An empty sequence of marks is stored as null, so that no empty MarkInfo is written.
+        /// </summary>
+        public void AddPosition(string identity, string informRegId, decimal realQuantity,
+            IEnumerable<string> marks = null)
+        {
+            var markList = marks?.ToList();
+            Content.Add(new PositionType7
+            {
+                Identity = identity,
+                InformF2RegId = informRegId,
+                RealQuantity = realQuantity,
+                MarkInfo = markList?.Count > 0 ? markList : null
+            });
+        }
 
         public override bool Dispatch() => Dispatcher.Dispatch(this);
         public override bool IsAlreadyLoaded() => Dispatcher.IsAlreadyLoaded(this);
@@ -246,7 +350,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ActTTNSingle_v4")]
-    public class WayBillActType_v4 : DocumentsDocumentBase
+    public class WayBillActType_v4 : DocumentsDocumentBase, IWayBillActDocument
     {
         public string Identity { get; set; }
 
@@ -259,6 +363,35 @@
 
         [XmlArrayItem("Position", IsNullable = false)]
         public List<PositionType17> Content { get; set; } = new List<PositionType17>();
+
+        public void SetHeader(WayBillActAcceptType isAccept, string actNumber, DateTime actDate,
+            string wbRegId, string note = null)
+        {
+            Header = new WayBillActType_v4Header
+            {
+                IsAccept = isAccept,
+                ACTNUMBER = actNumber,
+                ActDate = actDate,
+                WBRegId = wbRegId,
+                Note = note
+            };
+        }
+
+        /// <summary>
+        /// As in v3, an empty sequence of marks is stored as null.
+        /// </summary>
+        public void AddPosition(string identity, string informRegId, decimal realQuantity,
+            IEnumerable<string> marks = null)
+        {
+            var markList = marks?.ToList();
+            Content.Add(new PositionType17
+            {
+                Identity = identity,
+                InformF2RegId = informRegId,
+                RealQuantity = realQuantity,
+                MarkInfo = markList?.Count > 0 ? markList : null
+            });
+        }
 
         public override bool Dispatch() => Dispatcher.Dispatch(this);
         public override bool IsAlreadyLoaded() => Dispatcher.IsAlreadyLoaded(this);
